Group actions over several groups can fail halfway: when the concurrency check of a later group fails, items in earlier groups have already been changed. A rejected action should leave every item untouched, so that a client with outdated data never causes a half-applied change.

Today the node callback does two jobs in one pass. For each node whose check is not Skip it calls ThrowOrCheckConcurrency and then immediately runs ModifyItem on the first check.Index + 1 items, before the walk moves on. A node's check therefore protects only that node and those after it. If the collection of a later node turns out to be stale, the exception leaves the walk after earlier items have already been changed, and nothing here puts them back.

Take a group with one subgroup, where the checks carry Index 2 and Index 0 and the second one no longer matches. With the present lines, the items at positions 0, 1 and 2 of the first group are modified, and then the check on the subgroup throws. With the new lines those three items are only gathered when the throw comes, so ModifyItem is never called. If both checks hold, four items are gathered and then modified, in the same sequence as now.

I prefer gathering the items over walking the tree twice, once to check and once to modify. A second walk would have to repeat the index bookkeeping and the exclusion predicate, and the two passes could drift apart. Undoing changes after a failure is worse still, because ModifyItem is an override point: MonTypedValueObjectGroupAction overrides it and calls base, and there is no inverse operation to call. A local list costs one reference per affected item, which seems acceptable.

The inclusive meaning of Index stays, so its comment only needs to speak of selecting items instead of modifying them. Settings are still prepared before the walk, so a failed check does not avoid that step. An exception thrown by ModifyItem itself can still leave earlier items changed; this work covers only failed checks. A test should use a stale check on the second node and assert that no item of the first was modified, and a second test should pin the order of ModifyItem calls across nodes when all checks pass.

@@ -41,6 +41,10 @@
 
             var index = 0;
 
+            // The walk only collects the items; they are modified after it, so a concurrency check
+            // that fails at any node leaves the items of all nodes unmodified.
+            var itemsToModify = new List<TItem>();
+
             // Without subgroups the predicate is true for every node other than target and is
             // passed as the exclusion predicate; with subgroups it stays null.
             Func<TNode, bool>? excludePredicate = null;
@@ -75,16 +79,19 @@
 
                         collection.ThrowOrCheckConcurrency(check.Index, check.Uid);
                         // Index is the last item position to modify, inclusive: an Index of 2
-                        // modifies the first three items, at positions 0, 1 and 2.
-                        foreach (TItem item in collection.Take(check.Index + 1))
-                        {
-                            ModifyItem(item, settings);
-                        }
+                        // selects the first three items, at positions 0, 1 and 2.
+                        itemsToModify.AddRange(collection.Take(check.Index + 1));
                     }
 
                     index++;
                 },
                 excludePredicate);
+
+            // Every visited node has passed its check here. The items are in visiting order.
+            foreach (TItem item in itemsToModify)
+            {
+                ModifyItem(item, settings);
+            }
         }
     }
 }
